The sync result records (the pulled/pushed result, the round counters, the outcome's open-quarantine and unseen-conflict counts, and the badge's issue count) accept any integer, including negative ones. A negative count from a producer's arithmetic slip is carried silently into messages, badge totals and completion events. It can show as "-1 records", or cancel out a real issue when counts are added together. Every count in these records should be required to be zero or more, both at construction and through `with` copies. A bad value should then fail where it is produced, not where it is shown.

Each record in this file is mostly a bag of counts. `SyncResult` carries `Pulled` and `Pushed`. `SyncCounters` carries five per-round counters. `SyncOutcome` adds `OpenQuarantine` and `UnseenConflicts`, and `SyncBadge` has `IssueCount`. All of them are positional records over plain `int`, so the generated constructor and `init` accessors take whatever they are given. Nothing in the file states or enforces that a count cannot be negative. Yet the doc comments describe every one of them as a number of records or changes, and the status bar and the user messages are built from them.

A negative count can only come from a bug upstream, such as a before/after difference taken the wrong way round or a server figure copied without checking. It does not announce itself. Take `new SyncCounters(3, 1, 0, -1, 0)`. Today it is a perfectly valid record whose `Quarantined` is -1. It travels on into the orchestrator's outcome, and the V2 orchestrator rebuilds a `SyncResult` from `Counters.Pulled` and `Counters.Pushed` for `SyncCompleted` subscribers. Wherever a badge adds `OpenQuarantine` and `UnseenConflicts` together, which is probably how an issue total is formed, a -1 and a 1 produce 0. The badge then reports no issues while a conflict is still unseen. Under the change the same constructor call throws `ArgumentOutOfRangeException` with `ParamName` "Quarantined". That points straight at the code that computed it.

I want the check to live in the records themselves, not in each producer. There are at least two orchestrators building these values, and the status tracker builds badges. A rule in one place cannot be forgotten by the next caller. I also do not want to clamp negatives to zero. Clamping hides the producer's bug and makes a wrong count look plausible. That is worse than what happens today, because at least a visible -1 is suspicious.

The awkward part is records. A positional record gives me no constructor body to put a check in. An initializer on an auto-property would only cover the constructor, because a `with` expression copies the instance and then calls the `init` accessor, which would bypass it. So for each count I declare the property explicitly over a private readonly backing field. The field initializer validates the primary-constructor parameter. The `init` accessor validates the value it is handed and writes the same field. That covers both paths. `SyncCounters.Zero with { Quarantined = -1 }` throws, while `with { Quarantined = 2 }` works as before. The copy constructor copies the already-valid field. The synthesized equality compares fields, so two instances with the same counts are still equal, and the comment on `Zero` stays true. Deconstruction and the printed form still go through the public properties under the same names.

The check itself is one small internal helper. It returns the value when it is zero or more and throws `ArgumentOutOfRangeException` otherwise, carrying the parameter name and the offending value. I keep it internal and next to the records because it is about these counts only. It uses only `System` types, which the file already relies on implicitly through `DateTimeOffset` and `Guid`.

Zero remains legal everywhere. `SyncCounters.Zero` and `SyncOutcome.Simple` keep working, since `Simple` passes zero counters and zeros for both open-issue counts. The orchestrator's `new SyncCounters(result.Pulled, result.Pushed, 0, 0, 0)` is unaffected as long as the pulled and pushed values are real counts. The V2 orchestrator's projection back into `SyncResult` only reads already-validated counters. `int.MaxValue` passes, because the rule is only a lower bound. Only the count fields are checked. Strings, kinds, severities, times and tenant ids are left exactly as they are, and `IsSuccess`, `IsBlocked` and `NeedsRecoveryDecision` do not change.

Because the properties are now declared explicitly, the parameter XML docs no longer flow onto them. Each property therefore gets a short summary of its own that repeats the meaning and states that it cannot be negative. The `SyncResult` summary also mentions the rule next to its existing note that a null result means the round failed. `SyncNotice` holds no counts and stays as it is.

The only behaviour a caller can notice is the exception for a negative count, and that difference is the point of the work. Every constructor call I know of in the orchestrators and the tracker passes counts it has gathered or literal zeros. Those should not change, though a producer that really does compute a negative today will now fail loudly. That is what I want.

A test should pin down several things. Each of the ten count parameters is rejected at -1 with the matching `ParamName`, both through the constructor and through `with`. Zero and positive values round-trip unchanged. `SyncCounters.Zero` still equals `new SyncCounters(0, 0, 0, 0, 0)`. `SyncOutcome.Simple` still builds without throwing and reports zero for both open-issue counts.

@@ -2,8 +2,19 @@
 {
     /// <summary>
     /// Tamamlanan bir turda indirilen ve gönderilen kayıt sayısı; null sonuç turun başarısız olduğunu gösterir.
+    /// Sayılar negatif olamaz.
     /// </summary>
-    public sealed record SyncResult(int Pulled, int Pushed);
+    public sealed record SyncResult(int Pulled, int Pushed)
+    {
+        private readonly int _pulled = SyncCountGuard.Require(Pulled, nameof(Pulled));
+        private readonly int _pushed = SyncCountGuard.Require(Pushed, nameof(Pushed));
+
+        /// <summary>İndirilen kayıt sayısı; negatif olamaz.</summary>
+        public int Pulled { get => _pulled; init => _pulled = SyncCountGuard.Require(value, nameof(Pulled)); }
+
+        /// <summary>Gönderilen kayıt sayısı; negatif olamaz.</summary>
+        public int Pushed { get => _pushed; init => _pushed = SyncCountGuard.Require(value, nameof(Pushed)); }
+    }
 
     /// <summary>
     /// Bir senkronizasyon turunun sayaçları.
@@ -15,6 +26,28 @@
     /// <param name="Renumbered">Eşleme ile yeniden numaralandırılan tekil değer sayısı.</param>
     public sealed record SyncCounters(int Pulled, int Pushed, int Conflicts, int Quarantined, int Renumbered)
     {
+        // Counts are never negative; the constructor and `with` copies go through the same check.
+        private readonly int _pulled = SyncCountGuard.Require(Pulled, nameof(Pulled));
+        private readonly int _pushed = SyncCountGuard.Require(Pushed, nameof(Pushed));
+        private readonly int _conflicts = SyncCountGuard.Require(Conflicts, nameof(Conflicts));
+        private readonly int _quarantined = SyncCountGuard.Require(Quarantined, nameof(Quarantined));
+        private readonly int _renumbered = SyncCountGuard.Require(Renumbered, nameof(Renumbered));
+
+        /// <summary>Sunucudan indirilen değişiklik sayısı; negatif olamaz.</summary>
+        public int Pulled { get => _pulled; init => _pulled = SyncCountGuard.Require(value, nameof(Pulled)); }
+
+        /// <summary>Sunucuya gönderilen yerel değişiklik sayısı; negatif olamaz.</summary>
+        public int Pushed { get => _pushed; init => _pushed = SyncCountGuard.Require(value, nameof(Pushed)); }
+
+        /// <summary>Bu turda web'deki sürümle uzlaştırılan çakışma sayısı; negatif olamaz.</summary>
+        public int Conflicts { get => _conflicts; init => _conflicts = SyncCountGuard.Require(value, nameof(Conflicts)); }
+
+        /// <summary>Gönderilemeyip eşitlenemeyen kayıt sayısı; negatif olamaz.</summary>
+        public int Quarantined { get => _quarantined; init => _quarantined = SyncCountGuard.Require(value, nameof(Quarantined)); }
+
+        /// <summary>Eşleme ile yeniden numaralandırılan tekil değer sayısı; negatif olamaz.</summary>
+        public int Renumbered { get => _renumbered; init => _renumbered = SyncCountGuard.Require(value, nameof(Renumbered)); }
+
         /// <summary>
         /// Shared all-zero counters for outcomes that carried out no transfer; records compare by
         /// value, so this equals any other all-zero instance.
@@ -43,6 +76,15 @@
         Guid? TokenTenantId = null,
         Guid? BoundTenantId = null)
     {
+        private readonly int _openQuarantine = SyncCountGuard.Require(OpenQuarantine, nameof(OpenQuarantine));
+        private readonly int _unseenConflicts = SyncCountGuard.Require(UnseenConflicts, nameof(UnseenConflicts));
+
+        /// <summary>Senkronizasyon bittiğinde kalan eşitlenemeyen kayıt sayısı; negatif olamaz.</summary>
+        public int OpenQuarantine { get => _openQuarantine; init => _openQuarantine = SyncCountGuard.Require(value, nameof(OpenQuarantine)); }
+
+        /// <summary>Henüz incelenmemiş çakışma kaydı sayısı; negatif olamaz.</summary>
+        public int UnseenConflicts { get => _unseenConflicts; init => _unseenConflicts = SyncCountGuard.Require(value, nameof(UnseenConflicts)); }
+
         /// <summary>
         /// Only Success counts here; a Success that still leaves quarantined records or unseen
         /// conflicts is true, and the badge reports those separately.
@@ -72,10 +114,29 @@
     }
 
     /// <summary>Durum çubuğunda gösterilecek işaret.</summary>
-    public sealed record SyncBadge(SyncBadgeSeverity Severity, string Text, string Detail, int IssueCount);
+    public sealed record SyncBadge(SyncBadgeSeverity Severity, string Text, string Detail, int IssueCount)
+    {
+        private readonly int _issueCount = SyncCountGuard.Require(IssueCount, nameof(IssueCount));
+
+        /// <summary>İşarette sayılan sorun sayısı; negatif olamaz.</summary>
+        public int IssueCount { get => _issueCount; init => _issueCount = SyncCountGuard.Require(value, nameof(IssueCount)); }
+    }
 
     /// <summary>
     /// Senkronizasyon sonucunda kullanıcıya gösterilecek mesaj.
     /// </summary>
     public sealed record SyncNotice(SyncBadgeSeverity Severity, string Text);
+
+    /// <summary>Senkronizasyon sayaçlarının negatif olmamasını sağlar.</summary>
+    internal static class SyncCountGuard
+    {
+        /// <summary>
+        /// Returns <paramref name="value"/> unchanged when it is zero or more; a negative count
+        /// throws instead of travelling on into messages and badge totals.
+        /// </summary>
+        internal static int Require(int value, string name) =>
+            value >= 0
+                ? value
+                : throw new ArgumentOutOfRangeException(name, value, "Sayaç negatif olamaz.");
+    }
 }
